Toon materials today are locked to one hard-coded diffuse ramp asset. The only way to change either ramp is to load a Texture yourself and hand it to the property. The specular ramp is also fragile. It reaches the effect only at the moment its property is set, and the full parameter bind never sends it again, so any later rebind leaves it out. We want to swap either ramp by content asset name, straight on the material. A specular ramp, once assigned, should survive a full rebind the same way the diffuse ramp does.

The constructor loads the diffuse ramp from a literal asset path, "Texture//DiffuseRampMap128", through mContentManager and then calls BindAllParameters. That override calls the base bind and then pushes mDiffuseRamp into the "diffuseRampTexture" parameter of mEffectInstance. The specular ramp works differently. It has no default, it is never loaded by the material, and it reaches the effect only inside the SpecularRamp setter, which writes "specularRampTexture" directly. The file header describes this: the specular ramp is bound only when its property is set.

This causes two problems. First, callers who want a different ramp have to reach into a content manager of their own, load a Texture and assign it. The material already holds mContentManager and already loads its default ramp that way, so the lookup belongs here. TMaterialManager builds these materials and iterates them in its toon map, and TMeshEntity creates one as well. Any of those that wants per-material ramps would each repeat the same load call. Second, BindAllParameters is a protected virtual that the base class probably calls again whenever the effect instance needs a full refresh. On such a pass the diffuse ramp is resent but the specular ramp is not. The effect then keeps whatever it last held, or nothing if the instance is fresh.

I will add two public methods, LoadDiffuseRamp and LoadSpecularRamp. Each takes an asset name, loads a Texture through mContentManager and assigns it through the existing property. Going through the property keeps a single path that writes the effect parameter, so the setters stay the only place that talks to the named parameters outside the bind. I considered a constructor that takes a ramp asset name instead. But TMaterialManager already calls the four-argument constructor, and a load method also covers swapping after construction, which a constructor argument cannot.

For the rebind, BindAllParameters will also send mSpecularRamp, but only when it is not null. Without that check it would push null into "specularRampTexture" on every full bind before anyone assigns a ramp. That includes the bind in the constructor, and probably any bind the base constructor makes through the virtual call. Today those binds never touch that parameter, and I do not want to start writing it for materials that never use a specular ramp. The diffuse bind stays as it is and still runs second, after base.BindAllParameters. The new specular bind comes after it.

I will also move the literal diffuse path into a private constant, DefaultDiffuseRampAsset, holding the same string. The constructor will read it from there. The value does not change, so construction loads exactly the same asset as before. The default is now named next to the ramp fields instead of buried in the constructor body. The header comment will change, because "bound only when its property is set" stops being true once the full bind resends an assigned specular ramp. It will also mention swapping by asset name.

An example: a material is created, and then LoadSpecularRamp is called with some ramp asset name, say "Texture//SpecRamp". Under the present lines that call does not exist. The caller loads the texture and sets SpecularRamp, which writes "specularRampTexture" once. A later BindAllParameters writes the base parameters and "diffuseRampTexture" only. With the new lines the load method assigns through the same setter, so the first write is identical. The later full bind writes the base parameters, then "diffuseRampTexture", then "specularRampTexture" with the loaded texture. A second example: a freshly constructed material with no specular ramp. Its full bind sends the base parameters and the diffuse ramp, and nothing for the specular parameter, exactly as today.

One edge case: assigning null to SpecularRamp after a ramp was set. The setter still writes null into the effect. Later full binds skip the parameter, so the effect keeps that null, which matches the intent. Loading a missing asset name throws from the content manager, as the constructor's load already would. I will not catch that. A wrong ramp name is a content error the caller should see.

A test should check three things. The default diffuse ramp is still the one loaded at construction. After LoadSpecularRamp and a forced BindAllParameters, the effect's "specularRampTexture" holds the loaded texture. A material with no specular ramp never has that parameter written by the full bind. The callers in TMaterialManager and TMeshEntity need no change, since the constructor signature and both properties stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds toon ramp textures to the base material. The diffuse ramp is loaded in the constructor and
- * bound along with the base parameters, while the specular ramp is bound only when its property is
- * set. The property setters write straight into the material's effect instance.
+ * bound along with the base parameters, while the specular ramp is bound when its property is set
+ * and rebound with the base parameters from then on. Either ramp can also be swapped by content
+ * asset name. The property setters write straight into the material's effect instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,11 @@
         /// texture mapping the lighting with specular coefficent
         /// </summary>
         private Texture mSpecularRamp;
+
+        /// <summary>
+        /// content asset loaded as the diffuse ramp when the material is created
+        /// </summary>
+        private const string DefaultDiffuseRampAsset = "Texture//DiffuseRampMap128";
         #endregion
 
         #endregion
@@ -41,7 +47,7 @@
         {
             // The ramp is loaded before BindAllParameters runs, so the bind sends a loaded texture
             // rather than null.
-            mDiffuseRamp = mContentManager.Load<Texture>("Texture//DiffuseRampMap128");
+            mDiffuseRamp = mContentManager.Load<Texture>(DefaultDiffuseRampAsset);
             BindAllParameters();
         }
 
@@ -55,12 +61,36 @@
             // The base parameters are bound first, then the diffuse ramp on the same effect
             // instance.
             mEffectInstance.Parameters["diffuseRampTexture"].SetValue(mDiffuseRamp);
+            // The specular ramp stays unbound until a texture is assigned; once it is, a full
+            // rebind sends it again so it is not lost.
+            if (mSpecularRamp != null)
+            {
+                mEffectInstance.Parameters["specularRampTexture"].SetValue(mSpecularRamp);
+            }
         }
 
         protected override void BindDynamicParameters()
         {
             // Adds nothing to the base behaviour.
             base.BindDynamicParameters();
+        }
+
+        /// <summary>
+        /// loads a diffuse ramp from content and binds it to the effect
+        /// </summary>
+        /// <param name="assetName">content asset name of the ramp texture</param>
+        public void LoadDiffuseRamp(string assetName)
+        {
+            DiffuseRamp = mContentManager.Load<Texture>(assetName);
+        }
+
+        /// <summary>
+        /// loads a specular ramp from content and binds it to the effect
+        /// </summary>
+        /// <param name="assetName">content asset name of the ramp texture</param>
+        public void LoadSpecularRamp(string assetName)
+        {
+            SpecularRamp = mContentManager.Load<Texture>(assetName);
         }
 
         #endregion
